The drift mission never looks at how the car is driven. It counts down, and when the clock runs out the run is treated as completed, so a player who parks for the whole time finishes as well as one who slides through every corner. We want the mission to keep track of how far the car has drifted during a run, let other scripts read that figure, and let a designer ask for a minimum distance per mission. Missing it should be a loss that leaves the mission active for another try. Missions with no minimum set must end as they do today.

The class calls itself a timed drift mode, yet the only thing its Update follows is the clock. Once the car has been fetched, it subtracts Time.deltaTime from _timer, and when that drops below zero it sets _finished, sets _lost to false and writes 0 to the saved active flag. Nothing on that path asks what the car did in the meantime, so sitting still and drifting for the whole run give exactly the same result.

What is missing is therefore a measurement first and a rule second. The measurement should exist whether or not a designer wants a rule, because a HUD or results screen can use the number by itself. The rule should be optional, since the present contract is that running out of time counts as completion, and existing missions are presumably tuned around that. A target of 0 metres expresses "no rule" without a separate switch, because a distance of 0 already satisfies it.

I choose distance over time spent sliding. Update runs per rendered frame, while the car is probably moved by physics at its own rate, so some frames may show no movement at all and the next one twice as much. Adding up seconds would then need a decision about the empty frames, and a speed computed per frame would jump between zero and double the real value. Metres do not have that problem: they add up to the same travel however the frames fall.

The same thought decides how direction is judged. A tiny movement between two frames has a noisy direction, and a parked car that trembles on its suspension could look as if it were sliding sideways. So I keep the last sampled position and only judge once the car is at least 0.5 metres away from it on the horizontal plane. Until then the old sample stays in place, so slow movement still builds up to a full step. At 20 metres per second and 60 frames per second a frame covers about 0.33 metres, so a step closes every second frame, which is fine enough to follow a corner.

A slide is then the angle between the car's forward vector and that step, both flattened by zeroing y so that slopes and jumps do not register as sideways travel. It needs a lower and an upper bound. Below about 15 degrees it is ordinary cornering. Near 180 degrees the car is simply reversing, and without an upper bound, backing around the map would be the easiest way to collect distance. I set that at 120 degrees, which still accepts a car that has swung past sideways. Both are serialized because the right values depend on the handling of the car.

With the nose along +z, a step of (0.6, 0, 0.8) is 1 metre long at about 37 degrees, so the distance grows by 1. A step of (0, 0, 1) has an angle of 0 and adds nothing, and (0, 0, -1) is at 180 degrees and adds nothing either. Today all three go unnoticed.

A respawn or any other repositioning during a run would show up as one huge step in an arbitrary direction and could hand out a large amount of drift for free. I discard steps longer than 25 metres but still move the sample to the new place, so measuring carries on from there. Even a car at 30 metres per second in a frame of a third of a second covers only 10 metres, so genuine driving stays well under that limit. A respawn only a few metres away can still slip through, which I accept as a small error.

The start of a run needs care. It is tempting to take the first sample where _car is fetched, but that branch only runs while _car is null, and Reset does not clear _car. On a second run the branch may well be skipped, and the first step would then be measured from wherever the previous run ended. A flag cleared in Reset, alongside the distance itself, makes the first measured frame of every run only record a position. This relies on Reset being called before each run, which is probably how the managers use it, since _timer is refilled there too.

The measuring goes before the countdown, so movement in the very last frame is counted before the outcome is decided. At most the unfinished piece below 0.5 metres is dropped, which matters little against any sensible target.

At timeout the result becomes a question of whether the target is reached. Take a target of 50 and a run that slid 30 metres, with _timer going to -0.01. Today that ends with _finished true, _lost false and the stored value 0. With the target in force it ends with _finished true, _lost true and the stored value left at 1. With the target at 0, the same run gives the result it gives today, the cleared flag included.

Leaving the flag alone after a miss is deliberate. Clearing it is what takes the mission out of the active state, and that fits a completed run. If a failed attempt also cleared it, the player would lose the mission without having beaten it. The key and its 0 and 1 values stay as they are, so saved games read the same. The alternative of reporting a miss as a win with a low score would leave callers to judge the result themselves, while _lost already exists for exactly this.

MissionManager iterates over a list of these missions and MissionsFreeRideManager only checks for the component, and neither is disturbed, because no existing member changes its name or signature. New read accessors follow the lower-case style of getIsActive. Two things should be checked outside this class: that _car is a component whose transform is the moving body with its nose along forward, which is probable given how it is fetched, and that whatever reacts to a finished mission copes with a drift mission that reports a loss.

Tests should pin down the default first: with no target, a motionless car ends with _lost false and the stored flag at 0. Then a missed target should give a loss with the flag still 1, and a distance exactly equal to the target should count as reached. For the measurement itself, I would cover straight driving, a sideways step, reversing, a jump beyond 25 metres, and two runs in a row with the car moved between them, where the second has to start from zero.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Timed drift mode with no checkpoints, where running out of time counts as completion.
+/// Timed drift mode with no checkpoints, where running out of time counts as completion unless a
+/// drift target is set and the car has not slid that far.
 /// </summary>
 public class MissionDrift : Mission
 {
@@ -9,6 +10,25 @@
     private int index;
     [SerializeField]
     bool _isActive;
+
+    // Metres the car has to slide before the time runs out; 0 asks for nothing.
+    [SerializeField]
+    float _driftTarget = 0f;
+    // Degrees between the nose and the travel direction from which a slide counts.
+    [SerializeField]
+    float _minDriftAngle = 15f;
+    // Above this angle the car is taken to be reversing, not drifting.
+    [SerializeField]
+    float _maxDriftAngle = 120f;
+
+    // Travel is judged in steps of at least this many metres, so jitter is not read as a slide.
+    private const float MinDriftStep = 0.5f;
+    // A longer step is a respawn or a teleport, not driving.
+    private const float MaxDriftStep = 25f;
+
+    private float _driftDistance;
+    private Vector3 _lastDriftPosition;
+    private bool _hasDriftPosition;
 
     //
     // ~ inactive
@@ -43,6 +63,22 @@
         return _isActive;
     }
 
+    // Metres slid in the current run; the value is kept after the end until the next Reset.
+    public float getDriftDistance()
+    {
+        return _driftDistance;
+    }
+
+    public float getDriftTarget()
+    {
+        return _driftTarget;
+    }
+
+    public bool isDriftTargetReached()
+    {
+        return _driftDistance >= _driftTarget;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -55,6 +91,8 @@
                 _car = Game.Instance.CarController;
                 return;
             }
+            // Measured before the countdown so that the last frame still counts.
+            UpdateDrift();
             //Decrementamos el timepo de la mision
             _timer -= Time.deltaTime;
             //Check si se ha acabado el iempo
@@ -62,12 +100,50 @@
             {
                 _timer = 0;
                 _finished = true;
-                // The timeout is a normal end rather than a loss, and it clears the saved active
-                // flag.
-                _lost = false;
-
-                PlayerPrefs.SetInt("MissionDrift" + MissionNumber, 0);
-            }
+                // The timeout is a normal end and clears the saved active flag, unless the drift
+                // target was missed: that is a loss, and the mission stays active for a retry.
+                _lost = !isDriftTargetReached();
+
+                if (!_lost)
+                {
+                    PlayerPrefs.SetInt("MissionDrift" + MissionNumber, 0);
+                }
+            }
+        }
+    }
+
+    // Adds the latest stretch of travel to the drift distance if the car was sliding.
+    private void UpdateDrift()
+    {
+        Vector3 position = _car.transform.position;
+        if (!_hasDriftPosition)
+        {
+            _lastDriftPosition = position;
+            _hasDriftPosition = true;
+            return;
+        }
+
+        // Height is ignored so that slopes and jumps do not look like slides.
+        Vector3 step = position - _lastDriftPosition;
+        step.y = 0f;
+        float length = step.magnitude;
+        if (length < MinDriftStep)
+        {
+            return;
+        }
+
+        _lastDriftPosition = position;
+        if (length > MaxDriftStep)
+        {
+            return;
+        }
+
+        Vector3 forward = _car.transform.forward;
+        forward.y = 0f;
+        float angle = Vector3.Angle(forward, step);
+        if (angle >= _minDriftAngle && angle <= _maxDriftAngle)
+        {
+            _driftDistance += length;
         }
     }
 
@@ -80,6 +156,8 @@
         _finished = false;
         _lost = false;
         index = -1;
+        _driftDistance = 0f;
+        _hasDriftPosition = false;
         _timer = MaxTimer;
 
     }
